The relaxed-mode popup is coloured by three separate copies of the same code: the fade-in, the fade-out and the grey-out each list every renderer, child image and text row by hand. A part added to the popup can easily be missed in one of them. The fades also assume the title is row 0, although the title row has its own index constant. Please make the popup's parts and rows get their colour in one place, with the title colour following that constant. Signatures, timing, return values and on-screen colours must stay as they are with the title at row 0.

The relaxed-mode popup has three methods that paint it. LevelFadeInRelaxedMode and LevelFadeOutRelaxedMode do it on every call with a moving factor, and ZatamniRelaxedMode does it with a fixed grey. Each spells out the same set: the background and its twin, the OK button and its twin, the toggle twin, the child Image components of slikaZaLevelTimedRelaxedMode, and then every text row in both copies. Only the colours differ between them, not the list of things being coloured.

That is the weakness I want to remove. If the popup gains another renderer, someone has to remember three places. Forgetting the fade-out, for example, leaves that part at full colour while everything around it disappears, and forgetting the grey-out leaves it bright on a darkened popup. Nothing in the compiler or at run time points at such an omission, because each method is perfectly valid on its own.

There is also a disagreement about which row is the title. Both fades set textUMeniju[INDEX_NASLOVA_U_MENIJU] to the title colour and then run a loop from the literal 1 that gives every row the body colour. That only works when the constant is 0. The comment in AktivirajWatchOut already admits it, saying that the fade loops that start at 1 match the title handling only in that case.

To see what that means, suppose the constant were 2 in a menu of ten rows. Under the present lines row 2 first receives the title colour and is then overwritten with the body colour when the loop reaches it, while row 0 is never touched by the fade at all and keeps whatever colour it had. With a loop that starts at 0 and compares each index with the constant, row 2 gets the title colour and row 0 gets the body colour. I expect the constant is probably 0 today, so this is about removing a trap and not about a fault that shows on screen.

The shape I settle on is two private methods. ObojiRedoveUMeniju takes a title colour and a body colour and paints all rows in both copies. ObojiRelaxedMode takes a colour for the graphic parts plus those two text colours, paints the five renderers and the child images, and hands the text over to the first method. The fades and the grey-out then only decide which colours to pass.

I split the text off because ZatamniWatchOut contains exactly the same row loop as ZatamniRelaxedMode. The watch-out popup uses the same text objects but different graphics, so it can share the row painting while keeping its own renderer lines. Folding both popups into a single method with a switch between them would mix two element lists that have nothing in common, so I leave the watch-out renderers where they are.

Another option would be to merge the two fades into one method with a direction flag. The code invites it, since they differ only in the factor and its clamp. But both are public with their own names, so the wrappers would have to stay anyway, and the few lines that differ are the ones worth reading separately: one factor climbs and is capped at 1, the other falls and is floored at 0. I keep the timer, the factor, the clamp and the done flag in each fade, and share only the painting.

For the text colours the fades multiply r, g and b by newColor and a by newAlpha, one channel at a time. Since newAlpha is assigned straight from newColor, all four channels are scaled by the same number. Unity's Color multiplied by a float does precisely that and does not clamp, so zavrsniColorNaslov * newColor is the same value as the four separate products. The newAlpha local then has no purpose left in either fade, and I drop it.

A concrete case: take a fade-in where the factor has reached 0.4, with a title colour of (1, 0.8, 0, 1) and a body colour of (1, 1, 1, 0.5). The present lines give the graphics (0.4, 0.4, 0.4, 0.4), the title (0.4, 0.32, 0, 0.4) and the body rows (0.4, 0.4, 0.4, 0.2). The new lines pass those same three colours into ObojiRelaxedMode, so with the title at row 0 every part ends up where it did. A target alpha below 1 is the case worth checking, because replacing the target's alpha with the factor instead of scaling it would go wrong there.

At the ends of a fade nothing moves either. A factor above the upper limit is still set to 1 before painting, so the finishing frame of the fade-in draws the exact target colours. The fade-out still floors to 0, so its last frame paints transparent black everywhere. The done flag is still set before the painting and returned after it, which means the finishing frame is still drawn.

The grey-out is simpler. Every part gets the colour built from ZATAMNI_RGB and ALPHA_NULA, and both text colours are that same value, so the title test inside the row loop makes no difference to it. Its loop already starts at 0 today, and the shared one does as well, so it reaches the same rows whatever the title constant is. In both grey-outs I build the colour once in a local so the call reads clearly.

One detail has to survive the move. The child images are fetched again through GetComponentsInChildren on each call, and without an argument that returns only active children, so disabled ones keep their old colour. I leave the call as it is and carry the comment along with it into the shared method. Caching the images would change which of them get painted if children are switched on later, and that is a separate question. The images field stays in use, since it is declared elsewhere and something else probably reads it.

Outside these methods little should notice. The manager script fetches this component as Level11, and the item-finding code asks it whether a hidden item remains; neither depends on how the popup is coloured. The public methods keep their names, parameters and results, and the two new ones are private. The comment in AktivirajWatchOut does need mending, because it would otherwise still warn about loops starting at 1; the literal indices 1 to 4 in the placement lines remain tied to a title at 0, so that half of the warning stays.

A test should put the popup into a scene, reset the timer and step a fade to a known factor, then compare the five renderers, an active child image, the title row and a body row in both copies with the scaled targets, using a body alpha other than 1. The same comparison after a fade-out step and after ZatamniRelaxedMode pins that all three reach the same parts. For ZatamniWatchOut it is enough to check that the first and last rows turn grey in both copies and that the relaxed-mode renderers are left alone.

@@ -59,8 +59,8 @@
 
         // Rows 0 to 4 are placed at the WATCH_OUT coordinates. Rows 5 to 9 are moved to the shared
         // off-screen parking position, so a row the relaxed-mode popup placed, such as row 5, does
-        // not stay visible here. The literal indices 1 to 4, and the fade loops that start at 1,
-        // only match the title handling if INDEX_NASLOVA_U_MENIJU is 0.
+        // not stay visible here. The literal indices 1 to 4 only match the title handling if
+        // INDEX_NASLOVA_U_MENIJU is 0.
         textUMeniju[INDEX_NASLOVA_U_MENIJU].transform.localPosition = new Vector3(WATCH_OUT_NASLOV_KOORDINATA_X, WATCH_OUT_NASLOV_KOORDINATA_Y, POZICIJA_U_Z_OSI_ZA_SVE_OBJEKTE_U_MENIJU_NA_LEVELU);
         textUMeniju[1].transform.localPosition = new Vector3(WATCH_OUT_PRVI_RED_KOORDINATA_X, WATCH_OUT_PRVI_RED_KOORDINATA_Y, POZICIJA_U_Z_OSI_ZA_SVE_OBJEKTE_U_MENIJU_NA_LEVELU);
         textUMeniju[2].transform.localPosition = new Vector3(WATCH_OUT_DRUGI_RED_KOORDINATA_X, WATCH_OUT_DRUGI_RED_KOORDINATA_Y, POZICIJA_U_Z_OSI_ZA_SVE_OBJEKTE_U_MENIJU_NA_LEVELU);
@@ -120,11 +120,9 @@
         watchOutStrelica.GetComponent<Renderer>().material.color = new Color(ZATAMNI_RGB, ZATAMNI_RGB, ZATAMNI_RGB, ALPHA_NULA);
         watchOutStrelicaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(ZATAMNI_RGB, ZATAMNI_RGB, ZATAMNI_RGB, ALPHA_NULA);
 
-        for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            textUMeniju[i].color = new Color(ZATAMNI_RGB, ZATAMNI_RGB, ZATAMNI_RGB, ALPHA_NULA);
-            textUMenijuSkrivenaLokacija[i].color = new Color(ZATAMNI_RGB, ZATAMNI_RGB, ZATAMNI_RGB, ALPHA_NULA);
-        }
+        // The title is greyed like every other row, so both text colours are the same.
+        Color zatamnjenaBoja = new Color(ZATAMNI_RGB, ZATAMNI_RGB, ZATAMNI_RGB, ALPHA_NULA);
+        ObojiRedoveUMeniju(zatamnjenaBoja, zatamnjenaBoja);
     }
 
     public void AnimirajStrelicuWatchOut()
@@ -213,7 +211,6 @@
         // A factor above MAX_RGB_VREDNOST is replaced by 1, so a long last frame does not push
         // colours past full strength.
         if (newColor > MAX_RGB_VREDNOST) newColor = 1;
-        float newAlpha = newColor;
 
         // The done flag is set after the factor is computed, so the frame that finishes the fade
         // still draws the capped colour.
@@ -222,38 +219,9 @@
             doneFading = true;
         }
 
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(newColor, newColor, newColor, newAlpha);
-        relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(newColor, newColor, newColor, newAlpha);
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(newColor, newColor, newColor, newAlpha);
-        relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(newColor, newColor, newColor, newAlpha);
-        relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(newColor, newColor, newColor, newAlpha);
-
-        // The child Images are fetched again on every call. GetComponentsInChildren without an
-        // argument returns only active children, so disabled children keep their old colour.
-        images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-        foreach (Image image in images)
-        {
-            image.color = new Color(newColor, newColor, newColor, newAlpha);
-        }
-
-        // The target colours are scaled by the fade factor, channel by channel. For example, a
+        // The target colours are scaled by the fade factor in all four channels. For example, a
         // title colour of (1, 0.8, 0, 1) at factor 0.4 gives (0.4, 0.32, 0, 0.4).
-        float zavRed = zavrsniColorNaslov.r * newColor;
-        float zavGreen = zavrsniColorNaslov.g * newColor;
-        float zavBlue = zavrsniColorNaslov.b * newColor;
-        float zavAlpha = zavrsniColorNaslov.a * newAlpha;
-        textUMeniju[INDEX_NASLOVA_U_MENIJU].color = new Color(zavRed, zavGreen, zavBlue, zavAlpha);
-        textUMenijuSkrivenaLokacija[INDEX_NASLOVA_U_MENIJU].color = new Color(zavRed, zavGreen, zavBlue, zavAlpha);
-        // Every row from 1 up gets the body colour, including the parked rows that are off screen.
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            zavRed = zavrsniKolorText.r * newColor;
-            zavGreen = zavrsniKolorText.g * newColor;
-            zavBlue = zavrsniKolorText.b * newColor;
-            zavAlpha = zavrsniKolorText.a * newAlpha;
-            textUMeniju[i].color = new Color(zavRed, zavGreen, zavBlue, zavAlpha);
-            textUMenijuSkrivenaLokacija[i].color = new Color(zavRed, zavGreen, zavBlue, zavAlpha);
-        }
+        ObojiRelaxedMode(new Color(newColor, newColor, newColor, newColor), zavrsniColorNaslov * newColor, zavrsniKolorText * newColor);
 
         return doneFading;
     }
@@ -274,40 +242,14 @@
         // A factor below MIN_RGB_VREDNOST is replaced by 0, so overshooting the duration never
         // produces negative colour values.
         if (newColor < MIN_RGB_VREDNOST) newColor = 0;
-        float newAlpha = newColor;
 
         if (timeOfAnimationRelaxedMode > UKUPNO_VREME_TRAJANJA_ANIMACIJE_RELAXED_MODE)
         {
             doneFading = true;
         }
 
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(newColor, newColor, newColor, newAlpha);
-        relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(newColor, newColor, newColor, newAlpha);
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(newColor, newColor, newColor, newAlpha);
-        relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(newColor, newColor, newColor, newAlpha);
-        relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(newColor, newColor, newColor, newAlpha);
-
-        images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
-        foreach (Image image in images)
-        {
-            image.color = new Color(newColor, newColor, newColor, newAlpha);
-        }
-
-        float zavRed = zavrsniColorNaslov.r * newColor;
-        float zavGreen = zavrsniColorNaslov.g * newColor;
-        float zavBlue = zavrsniColorNaslov.b * newColor;
-        float zavAlpha = zavrsniColorNaslov.a * newAlpha;
-        textUMeniju[INDEX_NASLOVA_U_MENIJU].color = new Color(zavRed, zavGreen, zavBlue, zavAlpha);
-        textUMenijuSkrivenaLokacija[INDEX_NASLOVA_U_MENIJU].color = new Color(zavRed, zavGreen, zavBlue, zavAlpha);
-        for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-        {
-            zavRed = zavrsniKolorText.r * newColor;
-            zavGreen = zavrsniKolorText.g * newColor;
-            zavBlue = zavrsniKolorText.b * newColor;
-            zavAlpha = zavrsniKolorText.a * newAlpha;
-            textUMeniju[i].color = new Color(zavRed, zavGreen, zavBlue, zavAlpha);
-            textUMenijuSkrivenaLokacija[i].color = new Color(zavRed, zavGreen, zavBlue, zavAlpha);
-        }
+        // Same scaling as in the fade-in, so the last frame paints transparent black everywhere.
+        ObojiRelaxedMode(new Color(newColor, newColor, newColor, newColor), zavrsniColorNaslov * newColor, zavrsniKolorText * newColor);
 
         return doneFading;
     }
@@ -390,22 +332,52 @@
     /// </summary>
     public void ZatamniRelaxedMode()
     {
-        relaxedModePozadina.GetComponent<Renderer>().material.color = new Color(ZATAMNI_RGB, ZATAMNI_RGB, ZATAMNI_RGB, ALPHA_NULA);
-        relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(ZATAMNI_RGB, ZATAMNI_RGB, ZATAMNI_RGB, ALPHA_NULA);
-        relaxedModeOK.GetComponent<Renderer>().material.color = new Color(ZATAMNI_RGB, ZATAMNI_RGB, ZATAMNI_RGB, ALPHA_NULA);
-        relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(ZATAMNI_RGB, ZATAMNI_RGB, ZATAMNI_RGB, ALPHA_NULA);
-        relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(ZATAMNI_RGB, ZATAMNI_RGB, ZATAMNI_RGB, ALPHA_NULA);
-
+        Color zatamnjenaBoja = new Color(ZATAMNI_RGB, ZATAMNI_RGB, ZATAMNI_RGB, ALPHA_NULA);
+        ObojiRelaxedMode(zatamnjenaBoja, zatamnjenaBoja, zatamnjenaBoja);
+    }
+
+    /// <summary>
+    /// The only place that lists the coloured parts of the relaxed-mode popup. Both fades and
+    /// ZatamniRelaxedMode go through it, so a new part of the popup has to be added only here.
+    /// The colours are applied as given, without any scaling or clamping.
+    /// </summary>
+    private void ObojiRelaxedMode(Color bojaElemenata, Color bojaNaslova, Color bojaTeksta)
+    {
+        relaxedModePozadina.GetComponent<Renderer>().material.color = bojaElemenata;
+        relaxedModePozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaElemenata;
+        relaxedModeOK.GetComponent<Renderer>().material.color = bojaElemenata;
+        relaxedModeOKSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaElemenata;
+        relaxedModeToggleSkrivenaLokacija.GetComponent<Renderer>().material.color = bojaElemenata;
+
+        // The child Images are fetched again on every call. GetComponentsInChildren without an
+        // argument returns only active children, so disabled children keep their old colour.
         images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren<Image>();
         foreach (Image image in images)
         {
-            image.color = new Color(ZATAMNI_RGB, ZATAMNI_RGB, ZATAMNI_RGB, ALPHA_NULA);
-        }
-
+            image.color = bojaElemenata;
+        }
+
+        ObojiRedoveUMeniju(bojaNaslova, bojaTeksta);
+    }
+
+    /// <summary>
+    /// Colours every text row in both copies, including the parked rows that are off screen. The
+    /// row at INDEX_NASLOVA_U_MENIJU gets the title colour and every other row the body colour.
+    /// </summary>
+    private void ObojiRedoveUMeniju(Color bojaNaslova, Color bojaTeksta)
+    {
         for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
         {
-            textUMeniju[i].color = new Color(ZATAMNI_RGB, ZATAMNI_RGB, ZATAMNI_RGB, ALPHA_NULA);
-            textUMenijuSkrivenaLokacija[i].color = new Color(ZATAMNI_RGB, ZATAMNI_RGB, ZATAMNI_RGB, ALPHA_NULA);
+            if (i == INDEX_NASLOVA_U_MENIJU)
+            {
+                textUMeniju[i].color = bojaNaslova;
+                textUMenijuSkrivenaLokacija[i].color = bojaNaslova;
+            }
+            else
+            {
+                textUMeniju[i].color = bojaTeksta;
+                textUMenijuSkrivenaLokacija[i].color = bojaTeksta;
+            }
         }
     }
 
